Helper processes run inside a kill-on-close job, but the job places no ceiling on how much memory a helper may commit, and nothing reports how much a helper actually used. A leaking or runaway helper can grow until the whole machine suffers, and there is no figure to go on when choosing a sensible ceiling. Callers should be able to give an optional per-process memory cap when a helper is bound to its job, and to read the peak memory Windows recorded for it. Existing callers that pass no cap must behave exactly as today.

ChildJob currently does one thing on Windows. It creates an unnamed job object and fills an ExtendedLimits structure with only one flag set, 0x2000, which is JOB_OBJECT_KILL_ON_JOB_CLOSE. It hands that structure to SetInformationJobObject with info class 9 and assigns the process. If any of those three steps fails, it disposes and throws. The structure already mirrors the full native extended-limit layout, including ProcessMemory and PeakProcessMemory, but nothing ever writes the first field or reads the second. So the job can already express a memory cap and report a peak, and the class simply does not use either.

The gap matters because a helper such as the VPN core is started and bound with a plain process.Start(); job=new ChildJob(process). The job guarantees the helper dies with us, but not that it stays within reasonable bounds while it runs. A helper that leaks keeps committing memory until the system pages heavily, and the user sees the whole machine slow down instead of one helper failing. Nobody can pick a sane ceiling either, because nothing exposes what the helper really consumed.

I want an optional memoryLimit parameter on the constructor, defaulting to 0, meaning no cap. When it is positive, I also set 0x100 (JOB_OBJECT_LIMIT_PROCESS_MEMORY) and write the byte count into ProcessMemory. Windows then fails allocations beyond that size for every process in the job, so a runaway helper fails or exits on its own rather than dragging the system down. Because the parameter has a default, the existing new ChildJob(process) call compiles unchanged and produces exactly today's flags.

Take a call with 536870912 bytes (512 MiB) as an example. Under the present lines Flags is 0x2000 and ProcessMemory is zero. Under the new lines Flags becomes 0x2100 and ProcessMemory is 536870912. With no limit, or 0, Flags stays 0x2000 and ProcessMemory stays zero, identical to now.

The reporting half is a read-only nullable property that calls QueryInformationJobObject with the same info class 9 and the same structure size. It returns PeakProcessMemory as a long. It returns null when there is no job handle, which covers non-Windows and the state after Dispose, and also when the query itself fails. I prefer null to throwing, because callers will probably read this for diagnostics or tuning, and a failed diagnostic should not break the session. I also record the limit that was actually applied, so a caller can tell whether the peak reached the cap. The limit is stored inside the branch that sets the flag. If the constructor fails afterwards it throws, so the instance never escapes with a limit that was not applied.

I considered enforcing the cap some other way, for example by polling the process working set and killing it. The job object already has a native, race-free mechanism, and the structure for it is already declared field by field, so polling would duplicate what Windows does better. Off Windows there is no job object. The constructor's non-Windows branch only keeps the process and hooks ProcessExit. I leave the cap unenforced there, say so in that branch's comment, and leave the recorded limit at 0, so that what the instance reports stays honest.

There are a few edge cases. A negative limit is a caller error, and I reject it with ArgumentOutOfRangeException before anything is created. On a 32-bit process, new UIntPtr(ulong) throws OverflowException for values above uint.MaxValue, and a cap beyond the address space is meaningless anyway, so I clamp to uint.MaxValue when UIntPtr.Size is 4. The query uses an out parameter and Marshal.SizeOf(typeof(ExtendedLimits)), so it depends on the same layout contract as the set call. The comment above BasicLimits currently mentions only the set call, so I extend it to say the size is used for both setting and querying.

The new import I need is only another kernel32 declaration beside the existing ones, with SetLastError like its neighbours. Nothing else in the file has to change. Dispose still zeroes the handle, which is what makes the peak property return null afterwards. The failure path still disposes and throws the same message. Callers that pass no limit see no difference at all.

A test on Windows should start a small long-running process, bind it with a limit, and check that the reported limit equals the value passed and that the peak is non-null and positive. After Dispose the peak should be null. A second case binds with no limit and checks that the recorded limit is 0 while the peak is still readable, since Windows tracks the peak regardless of the cap. A negative limit must throw ArgumentOutOfRangeException. Off Windows, both the recorded limit being 0 and the peak being null should hold even when a limit is requested.

I am not changing which processes get a cap. That is a decision for the callers, probably the controller that starts the VPN core and the DPI engine, and they can adopt the parameter once someone has looked at real peak figures. This change only makes both the cap and the measurement available, with the default path untouched.

@@ -385,7 +385,8 @@
 
         /// <summary>
         /// These layouts mirror the native extended-limit structure field by field.
-        /// Marshal.SizeOf(limits) is passed as its size, so fields must keep their order and types.
+        /// Marshal.SizeOf is passed as its size both when setting the limits and when querying the
+        /// peak memory, so fields must keep their order and types.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct BasicLimits
@@ -425,6 +426,10 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool QueryInformationJobObject(
+            IntPtr job, int infoClass, out ExtendedLimits limits, uint size, IntPtr returnLength);
+
         [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
@@ -432,13 +437,21 @@
         /// closed and the constructor throws. So every constructed instance holds a job containing
         /// the process. With the kill-on-close flag, Windows ends the job's processes once its last
         /// handle closes, which Dispose does for the handle held here.
-        /// </summary>
-        public ChildJob(Process process)
-        {
+        /// A positive memoryLimit also caps the committed memory of each process in the job at that
+        /// many bytes, so a runaway helper fails its allocations instead of exhausting the machine.
+        /// Zero, the default, leaves memory unlimited. The cap is applied only on Windows.
+        /// </summary>
+        public ChildJob(Process process, long memoryLimit = 0)
+        {
+            if (memoryLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("memoryLimit");
+            }
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
                 // No job objects here: the process is kept and killed on Dispose or when this
-                // program exits, as closing the job would do.
+                // program exits, as closing the job would do. A memory cap cannot be applied, so
+                // MemoryLimit stays 0.
                 child = process;
                 AppDomain.CurrentDomain.ProcessExit += KillChild;
                 return;
@@ -446,6 +459,17 @@
             handle = CreateJobObject(IntPtr.Zero, null);
             ExtendedLimits limits = new ExtendedLimits();
             limits.Basic.Flags = (uint)0x2000; // JOB_OBJECT_KILL_ON_JOB_CLOSE
+            if (memoryLimit > 0)
+            {
+                limits.Basic.Flags |= 0x100; // JOB_OBJECT_LIMIT_PROCESS_MEMORY
+                ulong cap = (ulong)memoryLimit;
+                // A 32-bit process cannot address more than this anyway.
+                if (UIntPtr.Size == 4 && cap > uint.MaxValue) cap = uint.MaxValue;
+                limits.ProcessMemory = new UIntPtr(cap);
+                // Safe to record before the calls below: on failure the constructor throws and
+                // this instance is never handed out.
+                MemoryLimit = (long)cap;
+            }
             if (handle == IntPtr.Zero ||
                 !SetInformationJobObject(handle, 9 /* ExtendedLimitInformation */,
                     ref limits, (uint)Marshal.SizeOf(limits)) ||
@@ -470,6 +494,30 @@
                 AppDomain.CurrentDomain.ProcessExit -= KillChild;
                 KillChild(null, EventArgs.Empty);
                 child = null;
+            }
+        }
+
+        /// <summary>
+        /// Per-process memory cap in bytes that the job enforces; 0 when none was applied.
+        /// </summary>
+        internal long MemoryLimit { get; private set; }
+
+        /// <summary>
+        /// Highest committed memory of any single process in the job, in bytes, as Windows records
+        /// it. Null off Windows, once the job is disposed, or when the query fails.
+        /// </summary>
+        internal long? PeakProcessMemory
+        {
+            get
+            {
+                if (handle == IntPtr.Zero) return null;
+                ExtendedLimits limits;
+                if (!QueryInformationJobObject(handle, 9 /* ExtendedLimitInformation */,
+                        out limits, (uint)Marshal.SizeOf(typeof(ExtendedLimits)), IntPtr.Zero))
+                {
+                    return null;
+                }
+                return (long)limits.PeakProcessMemory.ToUInt64();
             }
         }
 
